Icons sized from a radius shrink without limit, so a small area becomes a speck on the minimap that is hard to see or pick. Let each icon optionally have a smallest size for radius-based scaling, set in the inspector or from code. Icons that don't opt in must stay unchanged.

SetIconScaleToRadius turns a radius into a scale by dividing it by 15 and hands the result straight to SetIconScale. That is right for large areas, but nothing holds the value up at the low end. A radius of 1.5 gives a scale of about 0.1, a tenth of the 1.0 that iconScale starts with. It also affects selection: UIPlayerBasedMapCanvas computes a threshold as GetIconScale() * 30f * 5f, so that icon gets about 15 where a scale of 1.0 gets 150. The icon is probably both hard to see and hard to pick.

I want the limit to be a per-icon serialized value, minRadiusIconScale, next to iconScale, with a setter for icons configured from code. A fixed constant in the conversion would be simpler, but it would resize every small-radius icon, and some of those presumably mean to show the true extent of an area. Putting the limit in SetIconScale would be too broad, since that method also takes scales a caller has chosen deliberately. The radius conversion is the only place where a small scale is a by-product, so the limit belongs there.

The default is 0, and the limit applies only when it is above 0. That guard matters: an unconditional Mathf.Max with 0 would turn the negative scale from a negative radius into 0, whereas today it is passed through. With the minimum at 0.5, a radius of 1.5 gives 0.5 instead of about 0.1, and the selection threshold becomes 75. A radius of 30 gives 2.0 both before and after. With the minimum left at 0, a radius of 1.5 still gives about 0.1.

The setter only stores the value. The radius isn't kept, so a scale already applied can't be recomputed, and callers have to set the minimum before converting; I'll say so in a comment. A raised icon covers more of the map than its radius really does, which is another reason to make this opt-in. Tests should pin down a radius below the minimum, one above it, the untouched default including a negative radius, and that changing the minimum alone leaves GetIconScale() as it was.

@@ -22,6 +22,11 @@
     protected bool bUseCameraRotation = true;
     [SerializeField]
     protected float iconScale = 1.0f;
+    /// <summary>
+    /// The smallest scale SetIconScaleToRadius may apply; 0 means no minimum.
+    /// </summary>
+    [SerializeField]
+    protected float minRadiusIconScale = 0.0f;
     [SerializeField]
     protected Transform overrideIconTransform;
     [SerializeField, HawkReadOnly]
@@ -279,7 +284,18 @@
     {
         // Scale equals radius divided by 15: a radius of 15 gives 1.0, and a radius of 30 gives
         // 2.0.
-        SetIconScale(1.0f / 30.0f * radius * 2.0f);
+        float radiusScale = 1.0f / 30.0f * radius * 2.0f;
+        if (minRadiusIconScale > 0.0f)
+        {
+            radiusScale = Mathf.Max(radiusScale, minRadiusIconScale);
+        }
+        SetIconScale(radiusScale);
+    }
+
+    public void SetMinRadiusIconScale(float minRadiusIconScale)
+    {
+        // This only affects later SetIconScaleToRadius calls; the current scale is left as it is.
+        this.minRadiusIconScale = minRadiusIconScale;
     }
 
     public void SetIconScale(float iconScale)
